The trade log panel always gives up a strip at the top for the account selector, even when the user never switches accounts, so small panels show fewer records. Let the user hide and show the selector from the panel's menu, with the log using the freed space.

The log control is built with a fixed top margin of 30, which keeps it clear of all but the bottom 10 of the 40-high account selector above it. The only menu item built here is the one that clears the log. A user who picks the accounts once and then only reads records has no way to get that strip back, and simply hiding the selector would leave a blank band because the margin is a constant.

I want a second menu item that flips the selector between visible and collapsed, and one place that derives the log control's top margin from that state. A separate boolean field would also work, but the selector's own Visibility already holds the answer, and a second copy could drift from it. The item's text follows the same property, so it offers hiding while the selector shows and showing while it is hidden. Removing the selector from the grid would be a heavier way to do this, since the log control takes its starting accounts from the selector's GetSelectedAccounts. Collapsing it leaves the object in place, and its selection probably survives, though that is worth checking.

The margin has to be right on both paths. With the selector visible, a new log control gets a top margin of 30 today and still does. With it collapsed, today's constant would still give 30, while the derived value gives 0. That matters when a log control is created after the user has hidden the selector, probably on a later login. The toggle also adjusts an existing log control at once, and it tolerates there being none, because an open menu may outlive the control it refers to.

The panel is created through a parameterless constructor, so it starts with the selector showing, as before. I keep the choice for the panel's lifetime only and leave saved configuration alone. A test should pin the margin at 30, then 0 after one toggle and 30 after two, the item text in each state, and a margin of 0 for a log control created while the selector is hidden.

@@ -61,7 +61,7 @@
             // The initial accounts come from the selector's current selection.
             _qryControl = new TradeLogControl(_accountControl.GetSelectedAccounts(), false)
             {
-                Margin = new Thickness(0, 30, 0, 0),
+                Margin = GetQryControlMargin(),
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
             mainGrid.Children.Add(_qryControl);
@@ -96,6 +96,25 @@
             // The delegate reads _qryControl when clicked, not when the item is built.
             DiyMenuItem cleanDataMenuItem = new DiyMenuItem("清除交易记录", false, delegate() { _qryControl.ClearLog(); });
             _menuItems.Add(cleanDataMenuItem);
+            string toggleText = _accountControl.Visibility == Visibility.Visible ? "隐藏账户栏" : "显示账户栏";
+            DiyMenuItem toggleSelectorMenuItem = new DiyMenuItem(toggleText, false, delegate() { ToggleAccountSelector(); });
+            _menuItems.Add(toggleSelectorMenuItem);
+        }
+
+        private void ToggleAccountSelector()
+        {
+            _accountControl.Visibility = _accountControl.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // The log control may already be gone when an open menu is clicked.
+            if (_qryControl != null)
+            {
+                _qryControl.Margin = GetQryControlMargin();
+            }
+        }
+
+        private Thickness GetQryControlMargin()
+        {
+            // With the selector hidden, the log control takes over its space.
+            return new Thickness(0, _accountControl.Visibility == Visibility.Visible ? 30 : 0, 0, 0);
         }
 
         public override string GetOtherConfig()
